When a push notification is tapped while the user is logged out, the service remembers it and hands it back after login, so the app jumps to that chat. Nothing ever ages that pending notification. If the user only logs in hours or days later, the app still opens a long-stale conversation as if the tap had just happened. A notification that has waited too long should be dropped quietly instead of driving navigation. The waiting period should have a sensible default, it should be adjustable, and it should be possible to switch the expiry off entirely.

Today `TriggerUserAction` checks whether the session has ended, either through `LogoutForApiInactivityAsync` or `IsLoggedOut`. If it has, it stores the incoming `PushNotificationData` in `_pushNotificationContext` and returns. The context is then served as-is by `GetPushNotificationContext` until someone calls `ClearPushNotificationContext`. The login flow elsewhere probably reads it after a successful sign-in and replays the navigation to the messages page. The only thing that removes a stored context is an explicit clear.

That means there is no notion of when the context was captured. A notification tapped at 09:00 and a login at 17:00 are treated exactly like a tap followed by an immediate login. The user has long since moved on, so landing them in that room is confusing. The room may also have changed a lot in the meantime. The cause is simply that the stored state is a bare reference with no timestamp attached.

The fix belongs in this service, since it owns the pending context. I will record the moment the context is registered. The getter will then check that moment against a configurable lifetime. When the lifetime is exceeded, the getter clears the context and returns `default`. Callers that already handle "no pending context" by getting `default` back need no change at all. An expired context becomes indistinguishable from an absent one, and that is the behaviour I want.

I considered expiring the context eagerly with a timer started in `TriggerUserAction`. That adds a background task, cancellation handling and thread-safety concerns to a singleton service for no real benefit. The context is only meaningful at the moment someone asks for it. Checking at read time is lazy, deterministic, and needs no extra moving parts. I also considered pushing the check into the login flow. That would spread knowledge of the stored timestamp outside the class that owns it. The getter is the natural place.

The timestamp will be a nullable `DateTimeOffset` field next to `_pushNotificationContext`. It is set in the logged-out branch of `TriggerUserAction` on the same code path that assigns the context. `ClearPushNotificationContext` becomes a block body that resets both fields, so neither can outlive the other. A newer notification arriving while still logged out overwrites the context as before. It also refreshes the timestamp, so the lifetime is always measured from the most recent tap.

For the lifetime itself I will expose a public `TimeSpan` property on the class, `PendingPushNotificationContextLifetime`. It is backed by a field initialised from a private static default of 30 minutes. Thirty minutes is long enough to cover a typical "tap, get the login screen, find the password" sequence. It is short enough that a notification from much earlier in the day is discarded. The service is registered as a singleton, so the concrete instance can be configured once at startup if the default does not suit.

To let a caller keep the old unlimited behaviour, `Timeout.InfiniteTimeSpan` disables expiry. `System.Threading` is already imported for the `CancellationTokenSource` in `RunTaskWithCancellation`, so no new using is needed. The setter rejects zero and negative values other than the infinite sentinel with an `ArgumentOutOfRangeException`. A zero lifetime would make every pending context expire instantly, which is almost certainly a mistake rather than an intent. Throwing is clearer than silently clamping.

For testability the current time is read through an internal `Func<DateTimeOffset>` property that defaults to `DateTimeOffset.UtcNow`. Without it, a test of expiry would have to sleep past the lifetime or shrink it to milliseconds and race the clock. With it, a test can register a context at a fixed instant, advance the function's return value, and assert the getter's result exactly. UTC avoids any daylight-saving jump making a context look younger or older than it is.

The expiry check lives in a small private helper, `IsPushNotificationContextExpired`. It returns false when the lifetime is infinite or no registration time is recorded. Otherwise it compares `UtcNowProvider() - registeredAt` against the lifetime using a strict greater-than. A context exactly at the boundary therefore still counts as valid. `GetPushNotificationContext` calls the helper only when a context is present. On expiry it writes a debug line through the existing `_logger`, calls `ClearPushNotificationContext`, and then returns the now-cleared field.

Take a concrete example with the default lifetime. A notification is stored at 10:00:00 UTC. A call to `GetPushNotificationContext` at 10:20:00 gives an age of 20 minutes, which is not greater than 30, so the context is returned unchanged, exactly as today. A call at 11:00:00 gives an age of 60 minutes. Today that call returns the stale context. With the new check it logs, clears both fields, and returns `default`. A second call afterwards also returns `default`, because the state really was cleared, not just hidden.

Now an example with the lifetime set to `Timeout.InfiniteTimeSpan`. A notification stored at 10:00 and read the next day is still returned. That is identical to the current behaviour, which gives an escape hatch if the product decides stale notifications should always be honoured.

A few edge cases are worth noting. The getter now has a side effect, since it may clear state, but only state that would be wrong to act on. Repeated reads within the lifetime still return the same reference. The getter's doc comment must now say that it can return `default` for an expired context. `ClearPushNotificationContext` keeps its signature, so it remains compatible with the interface. The comment in `TriggerUserAction` about registering the context should mention that the receipt time is recorded too.

The fields added to the private-fields region are all private. The new public property sits in its own region after the events. Nothing that other assemblies rely on changes. `ActionMappings` keeps its type, contents and static accessibility, so the Android activity and the Firebase messaging service continue to look up actions exactly as they do now. The `IPushNotificationActionService` registration in the app bootstrap is unaffected, because the constructor is untouched.

Tests should pin down a few things. A context registered while logged out is returned when read within the lifetime. It is returned at exactly the lifetime boundary. It is gone, and stays gone, once the clock moves one tick past the lifetime. A second notification refreshes the clock. The infinite sentinel never expires anything. Setting the lifetime to zero or to a negative finite span throws, while setting a positive span or the infinite sentinel succeeds.

@@ -89,6 +89,21 @@
         private PushNotificationData _pushNotificationContext;
 
         /// <summary>
+        /// The default amount of time a pending push notification context remains valid while the user is logged out.
+        /// </summary>
+        private static readonly TimeSpan DefaultPendingPushNotificationContextLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The moment, in UTC, at which the current <see cref="_pushNotificationContext"/> was registered.
+        /// </summary>
+        private DateTimeOffset? _pushNotificationContextRegisteredAt;
+
+        /// <summary>
+        /// Backing field for <see cref="PendingPushNotificationContextLifetime"/>.
+        /// </summary>
+        private TimeSpan _pendingPushNotificationContextLifetime = DefaultPendingPushNotificationContextLifetime;
+
+        /// <summary>
         /// Static dictionary used to host all available actions and their identifiers from our API.
         /// </summary>
         public static Dictionary<string, PushNotificationAction> ActionMappings = new Dictionary<string, PushNotificationAction>()
@@ -110,6 +125,34 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a push notification received while logged out stays pending before it is discarded.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to keep pending push notifications until they are processed or cleared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is neither positive nor <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
+        public TimeSpan PendingPushNotificationContextLifetime
+        {
+            get => _pendingPushNotificationContextLifetime;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pending push notification lifetime must be positive or infinite.");
+                }
+
+                _pendingPushNotificationContextLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function used to read the current UTC time. Allows deterministic testing of the pending context expiry.
+        /// </summary>
+        internal Func<DateTimeOffset> UtcNowProvider { get; set; } = () => DateTimeOffset.UtcNow;
+
+        #endregion Properties
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PushNotificationActionService"/> class.
@@ -214,10 +257,11 @@
 
             bool loggedOutCheck = await _sessionManager.LogoutForApiInactivityAsync() || _sessionManager.IsLoggedOut();
 
-            // Register push notification context to manage processing when user logins.
+            // Register push notification context, together with the time it was received, to manage processing when user logins.
             if (loggedOutCheck)
             {
                 _pushNotificationContext = pushNotificationContext;
+                _pushNotificationContextRegisteredAt = UtcNowProvider();
                 return;
             }
 
@@ -266,15 +310,28 @@
         }
 
         /// <summary>
-        /// Gets the active push notification context.
-        /// </summary>
-        /// <returns>The current <see cref="PushNotificationData"/> object.</returns>
-        public PushNotificationData GetPushNotificationContext() => _pushNotificationContext;
-
-        /// <summary>
-        /// Clears the active push notification context.
-        /// </summary>
-        public void ClearPushNotificationContext() => _pushNotificationContext = default;
+        /// Gets the active push notification context, discarding it when it has been pending for longer than <see cref="PendingPushNotificationContextLifetime"/>.
+        /// </summary>
+        /// <returns>The current <see cref="PushNotificationData"/> object, or <c>default</c> when there is none or it has expired.</returns>
+        public PushNotificationData GetPushNotificationContext()
+        {
+            if (_pushNotificationContext != default && IsPushNotificationContextExpired())
+            {
+                _logger.LogDebug("Pending push notification context discarded because it expired.");
+                ClearPushNotificationContext();
+            }
+
+            return _pushNotificationContext;
+        }
+
+        /// <summary>
+        /// Clears the active push notification context and the time it was registered.
+        /// </summary>
+        public void ClearPushNotificationContext()
+        {
+            _pushNotificationContext = default;
+            _pushNotificationContextRegisteredAt = default;
+        }
 
         #region Private Methods
 
@@ -338,6 +395,20 @@
                 return await await Task.WhenAny(task, taskCompletionSource.Task);
             }
         }
+
+        /// <summary>
+        /// Determines whether the pending push notification context has outlived <see cref="PendingPushNotificationContextLifetime"/>.
+        /// </summary>
+        /// <returns>True when the pending context is expired, false otherwise.</returns>
+        private bool IsPushNotificationContextExpired()
+        {
+            if (_pendingPushNotificationContextLifetime == Timeout.InfiniteTimeSpan || !_pushNotificationContextRegisteredAt.HasValue)
+            {
+                return false;
+            }
+
+            return UtcNowProvider() - _pushNotificationContextRegisteredAt.Value > _pendingPushNotificationContextLifetime;
+        }
         #endregion Private Methods
     }
 }
